Code that only attaches or detaches activity recorders has to take a whole IDeviceClient today. The four register and unregister calls sit directly in that interface, alongside device identity, provisioning and session opening. This ties small recording helpers to far more than they use, and a stand-in for them must implement the full client.

Make it possible to depend on recorder attachment alone, while every IDeviceClient still offers the same four calls. Existing callers must keep compiling unchanged, including those that leave out the optional log callback, and the file's opening comment should stay accurate.

IDeviceClient already inherits several of its separate concerns: ISection, IOperation, ISynchronizable, IIdentified, INotifyPropertyChanged and ISessionFactory are all in its base list. Recorder attachment is not among them. RegisterRecorder, UnregisterRecorder, RegisterBatchRecorder and UnregisterBatchRecorder are declared straight in the body, between IsRegistered and the provisioning calls. The opening comment already describes them as one idea, recorders that attach and detach through paired calls, but no type carries that idea.

The consequence is a dependency that is too wide. A helper that receives something and attaches a recorder to it must name IDeviceClient as its parameter type, even if it never provisions a device or opens a session. A test double for that helper then has to supply every member of the client. Nothing in the four signatures requires this: they mention only IActivityRecorder, IBatchActivityRecorder and an Action of String, and none of them refers to a device.

I want to give the four calls their own interface, IActivityRecorderHost, and have IDeviceClient extend it. This is the same arrangement that ISessionFactory already has, so the client stays one object with several narrow faces. Keeping all four together matters. Code that registers a recorder normally has to unregister it later, and according to the existing comment a batch recorder is also an IActivityRecorder and can go to either register method. Splitting the plain and batch pairs into two interfaces would separate calls that the comment explains by contrast with each other.

One alternative is to collapse the two pairs into a single generic pair, since they look alike. I reject that because the batch registration has an extra log parameter, and because the method names would have to change or be duplicated for existing callers. Another is a partial interface, which would tidy the layout but leave consumers with exactly the same wide type to depend on. A separate base interface is the smallest thing that actually narrows the dependency.

Take a variable client of type IDeviceClient and the call client.RegisterBatchRecorder(batch). Under the present lines it binds to the member declared on IDeviceClient, and log is null. Under the new lines it binds to the member inherited from IActivityRecorderHost, whose log parameter has the same null default, so the implementation receives the same two arguments. Now take a helper whose parameter is an IActivityRecorderHost and pass it the same client. Today there is no such type to declare; afterwards the client converts implicitly and the helper can reach only the four recorder calls.

IDeviceRepository has a ConnectProfileAsync that returns a Task of IDeviceClient, so callers obtain the full client type from there. That return type needs no change, because inherited interface members are available through it directly. A class that implements the four methods as ordinary public methods also satisfies the new base without any change to its declaration.

Two things still have to be checked elsewhere. A class that implements one of these methods explicitly, qualified with IDeviceClient, would need the qualifier changed to IActivityRecorderHost; that is probably not the case, but building the whole program settles it. The same build shows whether any of the other base interfaces declares a member with one of these names, which could make a call ambiguous. Reflection is a quieter matter: asking typeof(IDeviceClient) for its methods does not list those inherited from base interfaces, so any lookup by name there should be looked for.

The opening comment needs to say where the paired calls now live, and the remark on RegisterBatchRecorder moves with its method, since it still compares it with RegisterRecorder in the same interface. There is no runtime logic here, so a test has little to pin down beyond the contract: an IDeviceClient is assignable to IActivityRecorderHost, registering through either type reaches the same implementation, and leaving out log passes null in both cases.

@@ -2,7 +2,8 @@
  * Declares the client for one device and the record types it serves. IDeviceClient also implements
  * ISessionFactory, so the object that provisions, starts, stops, pauses, reboots and resets the
  * device is also the one that opens IRemoteSession objects. Activity recorders attach and detach
- * through paired register and unregister calls. IAccessRule and IDeviceRecord expose only getters.
+ * through the paired register and unregister calls of IActivityRecorderHost, which IDeviceClient
+ * extends. IAccessRule and IDeviceRecord expose only getters.
  * The record-changing calls (assign, add or remove a rule, set a slot) each return an
  * IDeviceRecord. Every async call takes an optional CancellationToken that defaults to one that
  * never cancels.
@@ -15,33 +16,11 @@
 using com.oblania.IoC;
 
 /// <summary>Client for a single device and the sessions opened on it</summary>
-public interface IDeviceClient : ISection, IOperation, ISynchronizable, IIdentified, INotifyPropertyChanged, ISessionFactory
+public interface IDeviceClient : ISection, IOperation, ISynchronizable, IIdentified, INotifyPropertyChanged, ISessionFactory, IActivityRecorderHost
 {
 	String DeviceName { get; }
 
 	Boolean IsRegistered { get; }
-
-	void RegisterRecorder
-		( IActivityRecorder recorder
-		);
-
-	void UnregisterRecorder
-		( IActivityRecorder recorder
-		);
-
-	/// <summary>
-	/// Adds an optional log callback, null by default, that RegisterRecorder lacks; because
-	/// IBatchActivityRecorder extends IActivityRecorder, a batch recorder can be passed to either
-	/// method.
-	/// </summary>
-	void RegisterBatchRecorder
-		( IBatchActivityRecorder recorder
-		, Action<String> log = null
-		);
-
-	void UnregisterBatchRecorder
-		( IBatchActivityRecorder recorder
-		);
 
 	/// <summary>
 	/// Marked obsolete in favour of ProvisionAsync, which takes the device and owner ids, key,
@@ -175,6 +154,35 @@
 		, CancellationToken cancellationToken = default(CancellationToken));
 }
 
+/// <summary>
+/// Something that activity recorders attach to and detach from. Code that only manages recorders
+/// can depend on this instead of on a whole IDeviceClient.
+/// </summary>
+public interface IActivityRecorderHost
+{
+	void RegisterRecorder
+		( IActivityRecorder recorder
+		);
+
+	void UnregisterRecorder
+		( IActivityRecorder recorder
+		);
+
+	/// <summary>
+	/// Adds an optional log callback, null by default, that RegisterRecorder lacks; because
+	/// IBatchActivityRecorder extends IActivityRecorder, a batch recorder can be passed to either
+	/// method.
+	/// </summary>
+	void RegisterBatchRecorder
+		( IBatchActivityRecorder recorder
+		, Action<String> log = null
+		);
+
+	void UnregisterBatchRecorder
+		( IBatchActivityRecorder recorder
+		);
+}
+
 public interface IAccessRule
 {
 	Boolean CanRead { get; }
